Reading a single value from a saved garden file, such as the user name or the unlocked backgrounds, currently parses the whole file into memory first, even though only one top-level entry is needed. These lookups happen often, and the files grow with the plant list, so each read keeps getting slower. Simple top-level lookups should stop reading once the value is found. Results must stay exactly the same.

XmlGetNode always builds a full XmlDocument with xml.Load(dataPath) and then runs SelectSingleNode on "/garden_set/" + node, with "/" + childnode appended when a child is given. For the common lookups elsewhere in the game, like "user_name" and "plant_bgunlock" with a null childnode, that means every plant entry and every practice record is turned into DOM nodes and then thrown away, just to read one short child of the root. The cost grows with the whole file, not with the value asked for, and it is paid on every call.

For that simple case I want a forward-only XmlReader. It confirms the root is an unqualified garden_set element and walks only its direct children, calling Skip() over every non-matching element so those subtrees are never materialised. At the first depth-1 element with the right local name and no namespace it hands that one subtree to XmlDocument.ReadNode and returns its InnerText. That returns the same first-in-document-order match as the XPath and uses the same InnerText rules, including text nested in child elements. I could write something that reads the text directly, but it would fail on elements with element content and would drift from what XmlNode.InnerText gives today. Hand-rolling general XPath over a reader would also be fragile, so anything that is not a plain name stays on the DOM path. That covers a non-null childnode, an empty node, and strings like "/practice_list" or predicates. I decide this with XmlConvert.VerifyNCName.

The reader settings follow what XmlDocument.Load does with XmlResolver = null. Insignificant whitespace is dropped, as the non-preserving DOM does, while significant whitespace survives. DTD parsing is allowed without a resolver, and comments are ignored because they never count toward InnerText. A missing root match or a missing child returns string.Empty, the same as a null xn today. The fast path runs inside the existing try, so a malformed file before the match still ends with the "some error occurred:" print and an empty result. One difference remains: if the file is broken only after the wanted element, the value is now returned rather than an error. For files written by XmlSerializer that seems acceptable.

For example, take a file whose root holds user_name with text "abc", followed by a plant_list of several hundred garden_plant entries. XmlGetNode(name, "user_name", null) now builds the full tree and returns "abc". Afterwards it reads only up to user_name and returns "abc". For "dabiao" in a file without that element, both paths return string.Empty; the new one gets there by skipping each top-level subtree instead of building it. A call with childnode "x" still goes through SelectSingleNode exactly as before.

Tests should show that XmlGetNode returns the same strings as before for a present top-level element, for a missing one, for an element whose text sits inside nested children, and for a call with a childnode. They should also check that an empty garden_set root yields string.Empty. No callers change, and the signature stays public and the same.

@@ -224,6 +224,10 @@
             }
             try
             {
+                if (childnode == null && IsPlainNodeName(node))
+                {
+                    return ReadRootChildText(dataPath, node);
+                }
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
                 xml.Load(dataPath);
@@ -388,6 +392,55 @@
             }
             return true;
 
+        }
+        private static bool IsPlainNodeName(string node)
+        {
+            if (String.IsNullOrEmpty(node))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(node);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 流式读取 /garden_set/node 的文本，找到后立即停止，不构建整棵树
+        /// </summary>
+        private static string ReadRootChildText(string filePath, string node)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            using XmlReader reader = XmlReader.Create(filePath, settings);
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "garden_set" || reader.NamespaceURI.Length != 0)
+            {
+                return string.Empty;
+            }
+            reader.Read();
+            while (!reader.EOF && reader.Depth > 0)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (reader.LocalName == node && reader.NamespaceURI.Length == 0)
+                {
+                    return new XmlDocument().ReadNode(reader).InnerText;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return string.Empty;
         }
         #endregion
         #region comvert xml string to byte array
